Vote popups ignore each other. Every one is placed in the same bottom-right corner of the work area. The app list can have several pending vote requests, one per app, so a second popup lands exactly on top of the first. The first popup stays hidden until the user deals with the top one, and may never be noticed.

Open vote popups should stack upward from the corner, then continue in a new column to the left. When one closes, the rest should close the gap. A popup the user has dragged elsewhere should stay where it was put.

The constructor that takes an AppItem sets WindowStartupLocation to Manual. It reads SystemParameters.WorkArea and sets Left to wa.Right - Width and Top to wa.Bottom - Height. The result depends only on the work area and the window's own size, which the comment gives as 320x170 from the XAML. Every instance made this way therefore gets identical coordinates. The app list keeps a voteRequestsInProgress collection and removes entries from it by AppID when a dialog finishes, so more than one request can be open at once, one per app. Two of them already sit on the same pixels.

Take a work area of 1920x1040 with a 40-pixel taskbar at the bottom. Today the first popup gets Left 1600 and Top 870, and so does the second. The second is shown later and covers the first completely. The user sees one popup. After voting on it or closing it, the older one appears underneath, which looks like the same window reopening.

I want a toast-style stack. The first open popup takes the corner. The next sits directly above it, then the one after that, until the column reaches the top of the work area. After that a new column starts one window-width to the left. With the same 1040-high work area, floor(1040/170) gives 6 rows, and floor(1920/320) gives 6 columns. The second popup then gets Top 700, the third 530, and so on. The seventh starts column two at Left 1280 and Top 870. If more than 36 are ever open, places wrap round to the corner, so the coordinates stay on screen.

The stack has to be shared by all instances, so it needs static state. One option is a fixed array of slot indexes, where a new popup takes the first free hole and a closing popup frees its slot. That leaves gaps, for example a lone popup floating halfway up the screen after the lower ones close. I prefer an ordered list of the windows still pinned to the corner, with the bottom-most first. A window's place is its index in that list. When one leaves, every remaining window is laid out again by index, so the stack always closes toward the corner.

A popup leaves the stack when its Closed event fires. I hook that in the constructor with a lambda, like the lambda already used for the fade storyboard's Completed. A thumb click fades the window out and only then calls Close, so during the fade the window still holds its place. The windows above it move down only once it is really gone, which avoids them sliding under a half-transparent window. The close button calls Close directly, so its window leaves at once. The registry write for "don't ask again" happens before that and is not affected.

Dragging needs care. DragAreaGrid_MouseDown calls DragMove, which blocks until the mouse button is released. If I kept a dragged window in the list, the next re-layout would snap it back to the corner, undoing what the user just did. It would also keep holding a corner place while sitting somewhere else. So I record Left and Top before DragMove and compare them afterwards. If either changed, the window removes itself from the list and the others re-layout. A plain click on the drag area that moves nothing keeps the window pinned. Once unpinned, the window is never re-added. Its Closed handler then finds nothing to remove, and nothing else moves.

The layout logic goes into one instance method that takes the stack index. It recomputes rows and columns from the current WorkArea each time, not from values cached at construction. If the taskbar or the resolution changes while popups are open, the next layout then uses fresh numbers. Both counts are clamped to at least 1 with Math.Max. A work area shorter than one popup then still yields index 0 at the corner and never a division by zero in the modulo. A static method walks the list and calls that method for each index. A small instance method removes this window and re-lays out only when the removal actually happened.

The constructor still uses WorkArea for placement, so the existing reasoning about device-independent units and taskbar side still holds. The first popup with nothing else open gets exactly today's coordinates: index 0 gives column 0 and row 0, hence wa.Right - Width and wa.Bottom - Height. A caller that opens one popup at a time sees no difference. The parameterless constructor still leaves position alone and does not join the stack. It already leaves AppItem and ThumbApp unset, and that stays consistent.

The static list is not locked. WPF windows can only be touched from their dispatcher's thread. The constructor, Closed, and the mouse handler all run on the UI thread that creates the popup, and that is probably the app list's single UI thread. ThumbClick hands work to a background thread, but that thread gets only the AppItem, the vote flag, false and null, never the window or the list. Adding a lock would suggest cross-thread use that cannot work anyway.

One edge case: a popup is added to the stack in the constructor, not when shown. Placing it there means the window appears at its final spot with no jump. The cost is that a VoteRequest constructed and never shown would hold a place until it is closed. The app list probably shows each popup right after building it and removes it from its own bookkeeping when it finishes. That pattern suits this approach, but it is worth confirming there.

Two comments have to change. The file header says the window is pinned to the bottom-right of the work area, and the constructor comment explains the single fixed corner. Both become false, so both should describe the shared stack and note that dragging takes a popup out of it. I also need System.Collections.Generic for the List.

A test should open three popups against a known work area, for example a 1920x1040 work area with the taskbar at the bottom. It should check Tops of 870, 700 and 530 at Left 1600, then close the bottom one and check the other two move to 870 and 700. A second case should drag the middle popup, close the bottom one, and check that the dragged window keeps its coordinates while the top one drops to 870. A third case should open seven popups under that geometry and check that the seventh lands at Left 1280, Top 870.

@@ -1,12 +1,15 @@
 /*
  * A small popup window asks the user to rate one app with a thumb up or down. The constructor
- * fills labels and the icon from an AppItem, keeps the vote callback, and pins the window to the
- * bottom-right of the work area. A thumb click hands the item and the choice to that callback on a
+ * fills labels and the icon from an AppItem, keeps the vote callback, and places the window in a
+ * stack that grows upward from the bottom-right of the work area and is shared by all open vote
+ * popups; dragging a popup takes it out of that stack, and closing one lets the others close the
+ * gap. A thumb click hands the item and the choice to that callback on a
  * new thread, then fades out and closes. The close button may first store a per-app registry flag.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Evtelio.Client.AppsView;
 using Evtelio;
@@ -19,6 +22,12 @@
 	public partial class VoteRequest : Window
 	{
 		public AppItem AppItem = null;
+
+		/// <summary>
+		/// Popups still pinned to the corner, bottom-most first; a window's place in the stack is its
+		/// index here. Only touched on the UI thread.
+		/// </summary>
+		private static readonly List<VoteRequest> pinnedRequests = new List<VoteRequest>();
 
 		public delegate void ThumbAppFunc(object data);
 		/// <summary>
@@ -68,13 +77,50 @@
 			this.ThumbApp = thumbApp;
 
 			this.WindowStartupLocation = WindowStartupLocation.Manual;
-			// Bottom-right of the primary working area, so the window sits above the taskbar;
-			// Width and Height come from the XAML (320x170). WorkArea is in the window's own
-			// device-independent units, whatever the display scaling and taskbar side.
+			// The window takes the next place of a stack that starts at the bottom-right of the
+			// primary working area, so several pending requests do not cover each other; the
+			// first one sits exactly in the corner above the taskbar. Width and Height come from
+			// the XAML (320x170). It leaves the stack when closed or dragged elsewhere.
+			pinnedRequests.Add(this);
+			PlaceAt(pinnedRequests.Count - 1);
+			this.Closed += new EventHandler((object s, EventArgs ce) =>
+			{
+				LeaveStack();
+			});
+
+		}
+
+		/// <summary>
+		/// Moves the window to the given place of the stack. Places fill the right-most column from
+		/// the bottom of the work area upward, then the next column to the left; once every column
+		/// is full the places start over at the corner. WorkArea is in the window's own
+		/// device-independent units, whatever the display scaling and taskbar side.
+		/// </summary>
+		private void PlaceAt(int index)
+		{
 			Rect wa = SystemParameters.WorkArea;
-			this.Left = wa.Right - this.Width;
-			this.Top = wa.Bottom - this.Height;
+			int rows = Math.Max(1, (int)(wa.Height / this.Height));
+			int columns = Math.Max(1, (int)(wa.Width / this.Width));
+			int place = index % (rows * columns);
+			int column = place / rows;
+			int row = place % rows;
+			this.Left = wa.Right - this.Width * (column + 1);
+			this.Top = wa.Bottom - this.Height * (row + 1);
+		}
 
+		private static void LayoutStack()
+		{
+			for (int i = 0; i < pinnedRequests.Count; i++)
+				pinnedRequests[i].PlaceAt(i);
+		}
+
+		/// <summary>
+		/// Takes the window out of the stack, if it is still there, and lets the others close the gap.
+		/// </summary>
+		private void LeaveStack()
+		{
+			if (pinnedRequests.Remove(this))
+				LayoutStack();
 		}
 
 		public string CacheRoot(string libName)
@@ -86,7 +132,14 @@
 		private void DragAreaGrid_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			if (e.ChangedButton == MouseButton.Left)
+			{
+				double oldLeft = this.Left;
+				double oldTop = this.Top;
 				DragMove();
+				// A window the user has moved keeps its spot and no longer holds a corner place.
+				if (this.Left != oldLeft || this.Top != oldTop)
+					LeaveStack();
+			}
 		}
 
 		private void CloseBtn_Click(object sender, EventArgs e)
